ElephantDamagerOverride can only scale twenty-two damage inflicters and one missile launcher. A prefab with a twenty-third inflicter or a second launcher has nowhere to put it, so that part keeps its old damage while the rest is boosted. A prefab should be able to have any number of further inflicters and launchers scaled by the same applyDamageMultiplier call. A further part that is assigned more than once, or that already sits in an existing slot, must not be boosted again. Prefabs set up today must keep their assignments and their results.

The class holds its damage sources in fixed public fields: damageInflicter1 up to damageInflicter22, and a single launcher. applyDamageMultiplier goes through them by name, with a null check and an in-place multiply for each inflicter, and then hands the multiplier to the launcher through setDamageMultiplier. The capacity of the component is therefore the number of fields somebody typed.

That is fine until a creature has one more source than there are fields. A twenty-third inflicter cannot be assigned anywhere, and neither can a second launcher. Nothing fails when that happens. The boost simply reaches most of the body and misses one part, which is hard to notice in play and easy to mistake for a tuning problem.

With values: suppose a prefab has twenty-three inflicters, all with damageMultiplier at 1, and applyDamageMultiplier is called with 1.5. Today the twenty-two assigned ones end at 1.5 and the remaining one stays at 1, because no field refers to it. What I want is for that last one to be listed on the component as well and to end at 1.5 after the same call.

The obvious small answer is a damageInflicter23 field with one more block. I don't want that, because it only moves the limit by one and brings the same problem back with the next part. An array has no such limit, and the Inspector already lets a designer grow one. So I settle on two public arrays, additionalInflicters and additionalLaunchers, next to the existing fields.

The opposite answer is to replace all the numbered fields with one array. That would read better, but the field names are what prefabs probably use to store their references, so dropping them would quietly empty every slot that is filled today. The numbered fields have to stay under their present names, and the arrays take only what goes beyond them.

I also consider searching the object's children for inflicters so that nobody has to list anything. That would change which parts get scaled on prefabs that leave a source unassigned on purpose, and the component would no longer say what it affects. Explicit lists keep the present style, where only what is assigned is touched.

The arrays do introduce a new way to make a mistake. Because the multiply is in place, scaling one inflicter twice in a call squares the boost. If the inflicter in damageInflicter3 were also listed in the array and I looped naively, a call with 1.5 would take it from 1 to 2.25 instead of 1.5. With a long list of body parts dragged in by hand, that slip is quite likely, so the array pass has to guard against it.

The guard has two halves. An entry that already sits in one of the numbered fields is skipped, since its own block has scaled it. An entry that appears earlier in the same array is skipped too, which System.Array.IndexOf answers directly: if the first position of the inflicter is lower than the current index, it has been dealt with. The lists are short and the call is presumably rare, so a linear search is good enough and needs no set to be allocated on each call.

Checking against the numbered fields means a plain chain of comparisons in a private helper. It is not pretty, but it matches the way the class already spells out its slots, and it keeps the fields as the only source of truth. A copied list would have to be refreshed whenever somebody assigns a field at runtime.

I leave one existing behaviour alone on purpose. If the same inflicter is assigned to two numbered slots, each slot multiplies it, and that remains so. Changing it would alter the damage of prefabs that are already balanced around it, and the request is only about parts beyond the slots. The once-only rule covers the array entries, and the doc comment should say exactly that.

Launchers work differently from inflicters: the single launcher receives the raw multiplier, and the comment there leaves the combination with earlier values to the launcher itself. The further launchers get the same treatment, the value as given through the same setter. Keeping a running product for them would make two launchers on one body disagree after a second call. Skipping repeats matters here as well, because I don't want to rely on how the setter reacts to being called twice.

Empty entries need handling, since growing an array in the Inspector commonly leaves gaps; they are skipped just as an empty slot is. Both arrays start out with length zero, so a component that never mentions them loops over nothing. Existing prefabs have no stored data for the new fields, so they should come up with those empty arrays and produce the results they produce today.

The comments need to follow. The header speaks of up to twenty-two slots and an optional launcher, which would no longer be the whole story, and the summary on applyDamageMultiplier speaks of the launcher in the singular. A short remark above the first numbered field also helps, because that is where someone who runs out of slots will look. The public method keeps its signature, so AnimDamageOverride is still satisfied and callers need no change.

A test should pin down a few things. An inflicter only in the array goes from 1 to 1.5 after one call with 1.5 and to 2.25 after a second, just like a slotted one. An inflicter both in a slot and in the array, or listed twice in the array, ends at 1.5 after one call. An array with an empty entry in the middle still scales the entries after it. A second launcher receives the same value as the first, and a component with empty arrays scales its numbered slots as before.

@@ -1,13 +1,15 @@
 /*
- * Implements AnimDamageOverride by scaling the damage of up to twenty-two DamageInflicter slots
- * and an optional MissileLauncher by one multiplier. Unassigned slots are skipped, so a prefab can
- * fill only the slots it needs. The inflicters' multipliers are multiplied in place, while the
- * launcher receives the raw multiplier through its setter.
+ * Implements AnimDamageOverride by scaling the damage of up to twenty-two numbered DamageInflicter
+ * slots, an optional MissileLauncher, and any further inflicters and launchers listed in two arrays
+ * by one multiplier. Unassigned slots and empty array entries are skipped, so a prefab can fill
+ * only what it needs. The inflicters' multipliers are multiplied in place, while every launcher
+ * receives the raw multiplier through its setter.
  */
 using UnityEngine;
 
 public class ElephantDamagerOverride : MonoBehaviour, AnimDamageOverride
 {
+    // Numbered slots. Prefabs that need more than these list the rest in additionalInflicters.
     public DamageInflicter damageInflicter1;
     public DamageInflicter damageInflicter2;
     public DamageInflicter damageInflicter3;
@@ -33,14 +35,21 @@
 
     public MissileLauncher launcher;
 
+    // Inflicters beyond the numbered slots, in any number.
+    public DamageInflicter[] additionalInflicters = new DamageInflicter[0];
+
+    // Launchers beyond the single launcher slot, in any number.
+    public MissileLauncher[] additionalLaunchers = new MissileLauncher[0];
+
     /// <summary>
     /// Each call compounds on the inflicters: starting at 1, two calls with 1.5 leave
-    /// damageMultiplier at 2.25. The launcher is handed the same value each time instead.
+    /// damageMultiplier at 2.25. Every launcher is handed the same value each time instead.
+    /// An array entry that repeats a slot or an earlier entry is not scaled again.
     /// </summary>
     public void applyDamageMultiplier(float multiplier)
     {
-        // The same null check and in-place multiply repeat for every slot below; an empty slot
-        // changes nothing.
+        // The same null check and in-place multiply repeat for every numbered slot below; an empty
+        // slot changes nothing. The additional inflicters and launchers follow after the slots.
         if (damageInflicter1 != null)
         {
             damageInflicter1.damageMultiplier *= multiplier;
@@ -135,5 +144,65 @@
             // to the launcher.
             launcher.setDamageMultiplier(multiplier);
         }
+        scaleAdditionalInflicters(multiplier);
+        scaleAdditionalLaunchers(multiplier);
+    }
+
+    /// <summary>
+    /// Scales the listed inflicters in place, each one once per call. One that also sits in a
+    /// numbered slot has been scaled there already and is left alone.
+    /// </summary>
+    private void scaleAdditionalInflicters(float multiplier)
+    {
+        for (int i = 0; i < additionalInflicters.Length; i++)
+        {
+            DamageInflicter inflicter = additionalInflicters[i];
+            if (inflicter == null || isInNumberedSlot(inflicter))
+            {
+                continue;
+            }
+            // A first position before i means an earlier entry has scaled this inflicter.
+            if (System.Array.IndexOf(additionalInflicters, inflicter) < i)
+            {
+                continue;
+            }
+            inflicter.damageMultiplier *= multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Hands the raw multiplier to the listed launchers, each one once per call, as is done for
+    /// the launcher slot.
+    /// </summary>
+    private void scaleAdditionalLaunchers(float multiplier)
+    {
+        for (int i = 0; i < additionalLaunchers.Length; i++)
+        {
+            MissileLauncher additional = additionalLaunchers[i];
+            if (additional == null || additional == launcher)
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(additionalLaunchers, additional) < i)
+            {
+                continue;
+            }
+            additional.setDamageMultiplier(multiplier);
+        }
+    }
+
+    private bool isInNumberedSlot(DamageInflicter inflicter)
+    {
+        return inflicter == damageInflicter1 || inflicter == damageInflicter2
+            || inflicter == damageInflicter3 || inflicter == damageInflicter4
+            || inflicter == damageInflicter5 || inflicter == damageInflicter6
+            || inflicter == damageInflicter7 || inflicter == damageInflicter8
+            || inflicter == damageInflicter9 || inflicter == damageInflicter10
+            || inflicter == damageInflicter11 || inflicter == damageInflicter12
+            || inflicter == damageInflicter13 || inflicter == damageInflicter14
+            || inflicter == damageInflicter15 || inflicter == damageInflicter16
+            || inflicter == damageInflicter17 || inflicter == damageInflicter18
+            || inflicter == damageInflicter19 || inflicter == damageInflicter20
+            || inflicter == damageInflicter21 || inflicter == damageInflicter22;
     }
 }
